The load validators in the circular design parameters are a snapshot. A load section added to the model after construction is never validated, and a removed one keeps its validator, although every other value here is read live from the model. Loads should always match the model's current sections, in the model's order, each time it is read. Sections that are still present must keep the validator they already have, and Loads must stay null when load checking is switched off.

The constructor walks Model.Loads once and puts one ValidatableCircularLoadSection per section into Loads. After that nothing connects the two lists. The existing comment admits as much: sections added to Model.Loads afterwards get no wrapper. The reverse also holds, because a section taken out of the model leaves its wrapper behind. This sits badly with the header comment, which promises that values are read when a getter runs rather than copied at construction. Name, for instance, reads Model.Name through a lambda, whereas the set of loads is frozen.

Take a model with sections A and B. Construction gives Loads two wrappers, wA and wB. If C is then added and A removed, the model holds B, C, but Loads still returns wA, wB: C goes unchecked, and a section that no longer exists can still report errors. With the new getter, the next read returns wB followed by a fresh wrapper for C. If B and A merely swap places, the read returns wB, wA, the same two objects in the new order.

I want the getter itself to do the matching, not a public refresh method. A refresh method only helps if every piece of code that changes the loads remembers to call it, and forgetting it would bring back exactly this silent gap. Building all wrappers anew on each read would be shorter, but then two reads would hand out different objects for the same section, and anything holding on to a wrapper, probably a bound view, would lose it. So I keep the pairs of section and wrapper, and reuse a wrapper whenever its section is found by reference. Reference comparison matters because two distinct sections with equal values must not be confused.

A section that appears twice in the model gets two wrappers today, and that should stay so. Taking each matched pair out of the old list as it is used achieves this: the second occurrence can only match the second pair. The same step gives a cheap test for change. If nothing moved, every section matches at index 0 and no pair is left over at the end. Any other index, a miss, or a leftover pair means that the list has to be refilled.

That test is more than thrift. Loads returns a mutable List today, always the same instance, and I keep returning that instance. Clearing and refilling it on every read would break a foreach over Loads whose body reads Loads again, so it is only touched when the model's sections really differ. One consequence is worth knowing: if outside code puts its own wrappers into the list, they stay until the model's sections change, and are then replaced by the ones built here. Whether anyone does that still has to be checked. A list obtained earlier also catches up only at the next read of Loads, not at the moment the model changes.

The checkLoads switch keeps its meaning. ConcreteCalculatorViewModel passes false, and for it the backing list is never assigned, so the getter skips the matching and returns null as before. With checkLoads true, the constructor still builds the wrappers straight away, so a problem while wrapping the initial sections still surfaces at construction. The private setter on Loads goes, which only this class could use. The comments about late sections and about the unassigned property have to change with the behaviour.

Tests should pin down that an added section gains a wrapper at the right position, that a removed one disappears, and that a reordering keeps the same wrapper objects. They should also cover a section listed twice, two reads without a change returning the same list with the same contents, a nested read inside a foreach, and null when checkLoads is false even after the model's loads change.

@@ -3,7 +3,8 @@
  * lists. The longitudinal bar, the transversal zone and each load section go to their own
  * validatable wrappers, built from the matching sub-models. Every property getter is a lambda over
  * Model, so values are read when the getter runs rather than copied at construction. Error texts
- * are lambdas too, so localisation lookups happen only when a message is requested.
+ * are lambdas too, so localisation lookups happen only when a message is requested. The load
+ * wrappers follow Model.Loads: each read of Loads first matches them to the current sections.
  */
 using Providers.Validation.ModelValidation.CircularCage;
 using ScageBusinessLibrary;
@@ -17,12 +18,27 @@
 {
     public class ValidatableCircularDesignParameters : ValidatableModel<ICircularDesignParameters>, IValidatableCircularDesignParameters
     {
+        // The list handed out by Loads. It stays null when loads are not checked.
+        private readonly List<IValidatableCircularLoadSection> _loads;
+        // Each wrapped section with its wrapper, in the order of Model.Loads at the last read.
+        private List<(object Section, IValidatableCircularLoadSection Wrapper)> _wrappedSections = [];
+
         public IValidatableProperty<string> Name { get; }
         public IValidatableProperty<UnitsNet.Pressure> SigmaLimSls { get; }
         public IValidatableProperty<UnitsNet.Length> MinimalDistanceWithWall { get; }
         public IValidatableCircularLongitudinalBar LongitudinalBar { get; private set; }
         public IValidatableCircularTransversalZone TransversalZone { get; private set; }
-        public List<IValidatableCircularLoadSection> Loads { get; private set; }
+        public List<IValidatableCircularLoadSection> Loads
+        {
+            get
+            {
+                if (_loads is not null)
+                {
+                    SynchronizeLoads();
+                }
+                return _loads;
+            }
+        }
 
         public ValidatableCircularDesignParameters(ICircularDesignParameters model, IReinforcedConcreteCalculator calculator, IProjectInfos infos, bool checkLoads = true) : base(model)
         {
@@ -43,17 +59,45 @@
 
             TransversalZone = new ValidatableCircularTransversalZone(model.TransversalZone, () => false);
 
-            // When checkLoads is false, Loads is never assigned and stays null, so code that reads
-            // Loads must handle null.
+            // When checkLoads is false, _loads is never assigned and Loads stays null, so code that
+            // reads Loads must handle null.
             if (checkLoads)
             {
-                Loads = [];
-                // One wrapper is created per load section present at construction, in the same
-                // order. Sections added to Model.Loads afterwards get no wrapper.
-                foreach (var item in Model.Loads)
+                _loads = [];
+                SynchronizeLoads();
+            }
+        }
+
+        // Gives every section of Model.Loads one wrapper, in the same order. Sections that were
+        // already wrapped keep their wrapper; wrappers of removed sections are dropped.
+        private void SynchronizeLoads()
+        {
+            var current = new List<(object Section, IValidatableCircularLoadSection Wrapper)>();
+            var changed = false;
+            foreach (var item in Model.Loads)
+            {
+                // Matched pairs are taken out, so an unchanged model always matches at index 0 and
+                // a section listed twice keeps two wrappers.
+                var known = _wrappedSections.FindIndex(pair => ReferenceEquals(pair.Section, item));
+                changed |= known != 0;
+                if (known >= 0)
                 {
-                    Loads.Add(new ValidatableCircularLoadSection(item));
+                    current.Add(_wrappedSections[known]);
+                    _wrappedSections.RemoveAt(known);
                 }
+                else
+                {
+                    current.Add((item, new ValidatableCircularLoadSection(item)));
+                }
+            }
+            changed |= _wrappedSections.Count > 0;
+            _wrappedSections = current;
+
+            // The list is touched only on a real change, so reading Loads while enumerating it is safe.
+            if (changed)
+            {
+                _loads.Clear();
+                _loads.AddRange(current.ConvertAll(pair => pair.Wrapper));
             }
         }
     }
